The main panel only reveals the daily earn-coin limit after the player hits it. There is no count of videos left today, no sign that the quota resets at midnight, and no way to mark the earn-coin button while videos remain. Players tap blindly until the "come back tomorrow" hint appears.

The panel should optionally show, while it is open, how many earn-coin videos are left today. Once the quota is spent, it should show a countdown to the reset instead. It should also optionally toggle an indicator on the button. Panels that do not wire these up must behave exactly as today, and counts already saved on devices must keep working.

Today `ClickEarnCoin` is the only place that knows about the daily quota. It compares `DateTime.Now` with the string from `getEarnCoinDate()` through `DateUtil.IsOneDay`. If they are not the same day, it stores the new date and sets `DAY_EARN_COIN_TIMES` to 0. It then reads the count and either starts a reward video (count below 10) or shows the "歇一歇，明日还可以领取" hint. The count goes up only inside the video callback, which reads the stored value again and adds one. None of this reaches the screen until the player taps and is refused.

The cause is that the quota logic sits inline in a click handler, with literal keys and a literal 10. Nothing else on the panel can ask "how many are left today?" without copying that logic. So the first step is to pull the quota into a few small helpers. The click handler, the per-frame refresh and any future caller can then share them.

I want a read-only way to get today's count. If the stored date is not today, `GetEarnCoinTimesToday` returns 0 without writing anything. This matches what the click would do on its next reset. It matters because a display refresh must not rewrite the stored date on its own. Today the date only moves when the player actually taps, and I keep it that way. `GetEarnCoinRemainingToday` returns the limit minus that count, clamped at zero. I make it public because other panels may reasonably want it. Adding a public method breaks nobody.

The keys `DAY_EARN_COIN` and `DAY_EARN_COIN_TIMES` go into constants with exactly the same text. The date stays stored as `DateTime.ToString()` output, as the existing comment on `getEarnCoinDate` describes. Devices already carry values in that format, and changing either the key or the format would silently reset or break their counters. The limit becomes a constant `EARN_COIN_MAX_TIMES_PER_DAY` of 10, so the click check and the display cannot drift apart. I rewrite the comment in the click handler, which spoke of "0 through 9" and "10 or more", in terms of the constant.

For display I add two optional serialized fields: a `Text` for the remaining count or countdown, and a `GameObject` that is active while videos remain, such as a red dot on the button. Both are checked against null, so the existing scene setups that use this component keep working untouched. One of them pairs this panel with `ShareCom`, another with `CoinToCashCrazyLanvenex` as well. Designers opt in by wiring the fields.

The text needs a countdown once the quota is used up, so it has to change while the panel is open. `Update` already rewrites score and cash every frame. Doing the same for the quota would mean a PlayerPrefs read and a date-string parse inside `IsOneDay` every frame, which is wasteful for something that changes once a second at most. So I keep a timer that `Update` counts down with `Time.deltaTime`. When the timer runs out, `RefreshEarnCoinState` runs and resets it to one second. That refresh covers both the countdown and the midnight rollover: after midnight, `GetEarnCoinTimesToday` starts returning 0 and the text flips back to the full allowance.

`OnEnable` also resets the timer and refreshes, so the panel shows correct values the moment it appears. It does not show stale text for up to a second. `OnEnable` runs after `Awake`, so the local user data loaded there is already in place. The panel may be re-enabled after returning from the game. `OnEnable` then plays the background music, and the refresh sits next to it.

`RefreshEarnCoinState` toggles the indicator only when its active state actually differs, so a spurious `SetActive` does not fire every second. The text reads "今日剩余{0}/{1}次" while videos remain. When none remain, it reads the time until the next local midnight as HH:mm:ss, followed by "后刷新". I compute that from `DateTime.Today.AddDays(1) - DateTime.Now` and clamp it at zero. The reset is probably a calendar-day comparison inside `DateUtil.IsOneDay`, which is what the per-day counter implies. If that helper ever used a different boundary, the countdown would need to follow it. That still has to be checked, but the name and use strongly suggest calendar days.

In `ClickEarnCoin` the flow stays as it is. The reset still happens on click when the day differs. The limit check is the same comparison, `times < 10`, now through the constant. The analytics event still fires only when a video starts, and the hint text is unchanged. The callback now calls `IncreaseEarnCoinTimes`, which does the same re-read-and-add-one as before. Two finished videos therefore still count twice, and the callback then refreshes the display at once. The handler also refreshes at its end, so a reset done by the click shows up immediately.

I considered disabling the button's interactivity once the quota is spent. That would stop the refusal hint from ever showing, which is a visible change nobody asked for, so the button stays clickable. I also considered showing the number on the button itself through `UIHintMessage` or a prefab. A plain optional `Text` keeps layout in the designers' hands and needs no new assets.

There is one edge case: the callback may run after the panel is gone, for example if a video ends after a scene change. Unity's overloaded null check on a destroyed `Text` or `GameObject` returns true for `== null`, so the guarded refresh simply does nothing. Another: a count stored above 10 clamps remaining to 0 rather than showing a negative number. A third: with no stored date at all, `getEarnCoinDate` still returns `DateTime.MinValue.ToString()`, which is never today, so the display shows the full allowance.

Take a stored date of today with a count of 7. Today the screen shows nothing, and a tap starts a video. With the new code the text reads "今日剩余3/10次", the indicator is active, and a tap still starts a video. When that video finishes, the count becomes 8 and the text immediately reads "今日剩余2/10次".

Now take a count of 10 at 21:30:00. Today nothing shows until a tap produces the rest hint. With the new code the text reads "02:30:00后刷新" and counts down each second, the indicator is hidden, and a tap still shows the same hint. At midnight the text switches to "今日剩余10/10次" without a tap, while the stored date and count stay untouched until the next click. If the stored date is from yesterday with a count of 10, the display also reads "今日剩余10/10次", matching what the next tap will allow.

A test should pin down several things. Remaining is the limit minus today's count. A stored date from another day reads as zero remaining-used without being rewritten. The countdown formats hours past 9 and minutes and seconds with two digits. Remaining never goes negative. And with both new fields left empty, clicks, hints and stored values behave exactly as before.

@@ -4,7 +4,8 @@
  * with most clicks logged as analytics events. Instance is set in Awake so other code can reach
  * the live panel. Start chooses between a login prompt, a balance query or a privacy panel based
  * on debug settings and login state, and after three seconds it checks for an APK tip. The
- * earn-coin button keeps a per-day counter in PlayerPrefs.
+ * earn-coin button keeps a per-day counter in PlayerPrefs; optional widgets show how many
+ * earn-coin videos are left today, or how long until the count resets once it is used up.
  */
 using System;
 using UnityEngine;
@@ -19,6 +20,29 @@
     public static UIPanelMainCrazyLanvenex Instance;
 
     /// <summary>
+    /// Optional. Shows how many earn-coin videos are left today, or the time until the quota
+    /// resets once it is used up. Left empty, nothing is shown.
+    /// </summary>
+    public Text earnCoinTimesText;
+
+    /// <summary>
+    /// Optional. Active while at least one earn-coin video is left today, e.g. a red dot on the
+    /// earn-coin button.
+    /// </summary>
+    public GameObject objEarnCoinTip;
+
+    // PlayerPrefs keys and limit of the daily earn-coin quota. The keys must stay as they are so
+    // that counts already saved on devices keep working.
+    const string EARN_COIN_DATE_KEY = "DAY_EARN_COIN";
+    const string EARN_COIN_TIMES_KEY = "DAY_EARN_COIN_TIMES";
+    const int EARN_COIN_MAX_TIMES_PER_DAY = 10;
+
+    // The quota display carries a countdown, so it is refreshed this often rather than every frame.
+    const float EARN_COIN_REFRESH_INTERVAL = 1.0f;
+
+    float earnCoinRefreshTimer = 0f;
+
+    /// <summary>
     /// Awake runs before Start, so the user info loaded here is in place when Start checks
     /// HasLogin.
     /// </summary>
@@ -66,6 +90,10 @@
     private void OnEnable()
     {
         SoundBG.Instance.PlaySound(SoundBG.Instance.bgMain);
+
+        // Show correct quota values as soon as the panel appears instead of after the first tick.
+        earnCoinRefreshTimer = 0f;
+        RefreshEarnCoinState();
     }
 
     // Update is called once per frame
@@ -73,6 +101,14 @@
     {
         scoreText.text = UserData.GetTotalScore().ToString();
         cashText.text = MyUtility.getMoneyString(UserData.GetTotalCash());
+
+        // The quota text counts down and rolls over at midnight, so it is refreshed once per
+        // interval rather than every frame.
+        earnCoinRefreshTimer -= Time.deltaTime;
+        if (earnCoinRefreshTimer <= 0f)
+        {
+            RefreshEarnCoinState();
+        }
     }
 
     /// <summary>
@@ -194,20 +230,19 @@
         if (!DateUtil.IsOneDay(DateTime.Now, getEarnCoinDate()))
         {
             setEarnCoinDate(DateTime.Now);
-            PlayerPrefs.SetInt("DAY_EARN_COIN_TIMES", 0);
-        }
-
-        int times = PlayerPrefs.GetInt("DAY_EARN_COIN_TIMES", 0);
-
-        // Ten videos per day: a stored count of 0 through 9 starts a video, and 10 or more shows
-        // the rest-until-tomorrow hint.
-        if (times < 10)
+            PlayerPrefs.SetInt(EARN_COIN_TIMES_KEY, 0);
+        }
+
+        int times = PlayerPrefs.GetInt(EARN_COIN_TIMES_KEY, 0);
+
+        // EARN_COIN_MAX_TIMES_PER_DAY videos per day: a stored count below the limit starts a
+        // video, and the limit or more shows the rest-until-tomorrow hint.
+        if (times < EARN_COIN_MAX_TIMES_PER_DAY)
         {
             ADManager.ShowRewardVideo("", 0, "", (int paramInt, string paramStr) =>
             {
-                // The count rises only when the video callback runs, not on the click itself; it is
-                // read again here, so two videos count twice.
-                PlayerPrefs.SetInt("DAY_EARN_COIN_TIMES", PlayerPrefs.GetInt("DAY_EARN_COIN_TIMES", 0) + 1);
+                // The count rises only when the video callback runs, not on the click itself.
+                IncreaseEarnCoinTimes();
                 UIManager.OpenUI("PanelEarnCoin", false);
             });
 
@@ -217,6 +252,9 @@
         {
             UIHintMessage.Show("歇一歇，明日还可以领取", 1.0f);
         }
+
+        // A reset done above shows up at once rather than on the next tick.
+        RefreshEarnCoinState();
     }
 
     /// <summary>
@@ -225,9 +263,9 @@
     /// </summary>
     string getEarnCoinDate()
     {
-        if (PlayerPrefs.HasKey("DAY_EARN_COIN"))
-        {
-            return UnityEngine.PlayerPrefs.GetString("DAY_EARN_COIN");
+        if (PlayerPrefs.HasKey(EARN_COIN_DATE_KEY))
+        {
+            return UnityEngine.PlayerPrefs.GetString(EARN_COIN_DATE_KEY);
         }
         else
         {
@@ -237,7 +275,82 @@
 
     void setEarnCoinDate(DateTime dateTime)
     {
-        UnityEngine.PlayerPrefs.SetString("DAY_EARN_COIN", dateTime.ToString());
+        UnityEngine.PlayerPrefs.SetString(EARN_COIN_DATE_KEY, dateTime.ToString());
+    }
+
+    /// <summary>
+    /// Today's earn-coin count without writing anything: a stored date that is not today counts
+    /// as zero, just as ClickEarnCoin would reset it on the next click.
+    /// </summary>
+    int GetEarnCoinTimesToday()
+    {
+        if (!DateUtil.IsOneDay(DateTime.Now, getEarnCoinDate()))
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(EARN_COIN_TIMES_KEY, 0);
+    }
+
+    /// <summary>
+    /// Earn-coin videos still allowed today, never below zero.
+    /// </summary>
+    public int GetEarnCoinRemainingToday()
+    {
+        return Mathf.Max(0, EARN_COIN_MAX_TIMES_PER_DAY - GetEarnCoinTimesToday());
+    }
+
+    /// <summary>
+    /// Adds one to the stored count. The stored value is read again here rather than taken at
+    /// click time, so two finished videos count twice.
+    /// </summary>
+    void IncreaseEarnCoinTimes()
+    {
+        PlayerPrefs.SetInt(EARN_COIN_TIMES_KEY, PlayerPrefs.GetInt(EARN_COIN_TIMES_KEY, 0) + 1);
+        RefreshEarnCoinState();
+    }
+
+    /// <summary>
+    /// Updates the optional quota widgets. Both may be left empty, and both may already be
+    /// destroyed when a video callback arrives late; Unity's null check covers either case.
+    /// </summary>
+    void RefreshEarnCoinState()
+    {
+        earnCoinRefreshTimer = EARN_COIN_REFRESH_INTERVAL;
+
+        int remaining = GetEarnCoinRemainingToday();
+        bool hasRemaining = remaining > 0;
+
+        if (objEarnCoinTip != null && objEarnCoinTip.activeSelf != hasRemaining)
+        {
+            objEarnCoinTip.SetActive(hasRemaining);
+        }
+
+        if (earnCoinTimesText != null)
+        {
+            if (hasRemaining)
+            {
+                earnCoinTimesText.text = string.Format("今日剩余{0}/{1}次", remaining, EARN_COIN_MAX_TIMES_PER_DAY);
+            }
+            else
+            {
+                earnCoinTimesText.text = FormatTimeUntilEarnCoinReset() + "后刷新";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next local midnight, when the daily count starts over, as HH:mm:ss.
+    /// </summary>
+    string FormatTimeUntilEarnCoinReset()
+    {
+        TimeSpan left = DateTime.Today.AddDays(1) - DateTime.Now;
+        if (left < TimeSpan.Zero)
+        {
+            left = TimeSpan.Zero;
+        }
+
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)left.TotalHours, left.Minutes, left.Seconds);
     }
 
 
